Moving strokes between areas defeats reaction cooldowns. While a pose runs, stroking one area, then a second, then the first again replays the first area's reaction straight away, however long its cooldown is, so quick back-and-forth strokes make the cub restart reactions continually. An area should stay quiet until its own cooldown has passed since its own last reaction, whatever else was stroked in between. Strokes on an area that is still cooling down should neither interrupt another area's reaction nor hold it once it has finished. Each new run should still start with no cooldowns pending.

The loop in Run decides each frame whether the most recently stroked area should react. It keeps one elapsed time, timeSinceReaction, for the whole pose, and compares it with curArea.reactionCooldown. That comparison only counts when the stroked area is the same as curArea. The last clause of the condition is an "or" whose first half is m_lastStroked!=curArea, so any change of area skips the cooldown entirely.

For an area stroked for the first time that is right, since it has nothing to cool down from. The comment above the condition speaks of a "new area", but the code only knows "different from the last one that reacted". An area left a moment ago counts as new again once another area has reacted. The single timer could not help even if the clause were stricter, because it returns to zero on every reaction and so forgets when the earlier area last reacted.

Take areas A and B, both with a cooldown of 5 seconds, and a smooth time of 0.5. A is stroked at 1 s and reacts, B at 2 s and reacts, then A again at 3 s. Under the present lines curArea is B at that point, so m_lastStroked!=curArea is true in both places where it appears, the stroke is recent, and A reacts again only 2 seconds after its last reaction. Going back to B at 4 s does the same for B, and the pattern can go on for as long as the player alternates.

What the rule needs is a record per area of when it last reacted. I keep a clock that advances by Time.deltaTime at the top of each pass, exactly where timeSinceReaction advances now, and store its value for an area whenever that area reacts. In the same example A is stored at 1, so at 3 s the difference is 2, which is not greater than 5, and A stays quiet. If A is still being stroked, it reacts on the first frame after the clock passes 6. B, stored at 2, has its own limit just after 7.

I considered keeping the single timer and applying the cooldown on every change of area. That would be smaller, but it would also silence an area that has never reacted, just because another one reacted recently, and the first touch on a fresh area ought to be answered at once. A separate elapsed time for each area would work too, but every one of them would have to be advanced each frame. One clock with stored start times gives the same answer with less upkeep.

Repeated strokes on one area keep their present timing. The cooldown still runs from the moment the reaction starts, the comparison is still strictly greater than, and the reaction must still have been popped before the same area can play again. With a single area the difference between the clock and its stored time is the same sum of frame times that timeSinceReaction holds today, apart from possible float rounding.

The stricter rule creates a situation that the loop does not meet now. A may be stroked while it cools down and B's reaction is still the current one. While B's reaction is pending or playing, nothing should happen, and falling into the else branch gives that. Once it has finished, though, the present check keeps it until m_timeSinceLastStroked exceeds the smooth time, and strokes on A would keep B's finished reaction in place for the rest of A's cooldown. I therefore let a finished reaction be held only by recent strokes on the area it belongs to. The state==default case still pops it regardless. As the block is being rewritten, its inner null test goes as well, since the enclosing check has already established it.

The timer is a local in Run today, so each run starts clean. Because the clock and the stored times become members, they must be reset with the other per-run state, and PrepareForScoring is where m_lastStroked is cleared. Without that reset, an area that reacted late in one run could be silent at the start of the next. Run keeps its parameters, so the StartCoroutine call that drives it from StrokeAndCleanScript needs no change. Cleaning runs go through the same loop and get the same rule.

The lookup uses the area object itself as its key, which matches the reference comparisons the loop already makes, provided StrokingAreaData does not override equality; that is probably so but worth a check. I also assume that reactionCooldown is set per area in the pose data. Poses tuned around the old behaviour may feel calmer with long cooldowns.

A test should pin the A, B, A sequence: A refused at 3 s and accepted after 6 s. It should also cover a first stroke on B soon after A reacts, which must still play at once, and repeated strokes on A alone. Two more cases matter: B's finished reaction is popped while a cooling A is being stroked, and a second run of the same pose lets A react immediately.

@@ -59,6 +59,9 @@
 		m_completedArea = null;
 		m_failedArea = null;
 		m_lastStroked = null;
+		// Cooldowns do not carry over, so any area may react at once in a new run.
+		m_reactionClock = 0f;
+		m_reactionTimes = new Dictionary<StrokingAreaData, float>();
 
 		List<StrokingComponent> components = new List<StrokingComponent>();
 		if(strokes!=null && strokes.Length>0)
@@ -135,22 +138,22 @@
 
 		AnimationSequenceInstance reactionSeq = null;
 		StrokingAreaData curArea = null;
-		float timeSinceReaction = 0f;
 		// A normal run also ends on touch inactivity timeout; a cleaning run only ends on
 		// completion or failure.
 		while((!_isCleaning && _touchSystem.timeInactive<_strokingTimeout && !isComplete) || (_isCleaning && !isComplete))
 		{
-			timeSinceReaction = timeSinceReaction + Time.deltaTime;
-			// A reaction fires for a recent stroke on a new area, or on the same area once its
-			// reaction has been popped and its cooldown has passed.
+			m_reactionClock = m_reactionClock + Time.deltaTime;
+			// A reaction fires for a recent stroke on a different area, or on the same area once its
+			// reaction has been popped. Either way the stroked area's own cooldown must have passed,
+			// so moving back and forth between areas cannot replay a reaction early.
 			if(m_lastStroked!=null
 				&& (m_lastStroked!=curArea || reactionSeq==null)
 				&& m_timeSinceLastStroked<=_strokingSmoothTime
-				&& (m_lastStroked!=curArea || timeSinceReaction>curArea.reactionCooldown))
+				&& HasCooledDown(m_lastStroked))
 			{
 				curArea = m_lastStroked;
 				curArea.PlayReaction(_sequences, _random, ref reactionSeq);
-				timeSinceReaction = 0f;
+				m_reactionTimes[curArea] = m_reactionClock;
 			}
 			else
 			{
@@ -159,15 +162,14 @@
 				{
 					if(!(reactionSeq.state==AnimationSequence.State.Pending || reactionSeq.state==AnimationSequence.State.Playing))
 					{
-						// A finished reaction stays until strokes stop for longer than the smooth
-						// time, so continued stroking keeps it rather than restarting it.
-						if(m_timeSinceLastStroked>_strokingSmoothTime || reactionSeq.state==default(AnimationSequence.State))
+						// A finished reaction stays until strokes on its area stop for longer than the
+						// smooth time, so continued stroking keeps it rather than restarting it.
+						// Strokes on another area that is still cooling down do not keep it.
+						bool isHeld = m_lastStroked==curArea && m_timeSinceLastStroked<=_strokingSmoothTime;
+						if(!isHeld || reactionSeq.state==default(AnimationSequence.State))
 						{
-							if(reactionSeq!=null)
-							{
-								_sequences.Pop(reactionSeq);
-								reactionSeq = null;
-							}
+							_sequences.Pop(reactionSeq);
+							reactionSeq = null;
 						}
 					}
 				}
@@ -201,6 +203,23 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Each area is timed from the start of its own last reaction, whatever other areas did since.
+	/// With a cooldown of 5, an area that reacted at 1 s is refused at 3 s and allowed just after
+	/// 6 s. An area that has not reacted in this run is always allowed.
+	/// </summary>
+	bool HasCooledDown(StrokingAreaData _area)
+	{
+		float reactedAt = 0f;
+		if(!m_reactionTimes.TryGetValue(_area, out reactedAt))
+		{
+			return true;
+		}
+		return m_reactionClock - reactedAt > _area.reactionCooldown;
+	}
+	// Seconds spent in the current run, and the clock value at which each area last reacted.
+	float m_reactionClock;
+	Dictionary<StrokingAreaData, float> m_reactionTimes;
 	AnimationSequence m_idle;
 	bool m_isCleaning;
 	Dictionary<int, float> m_scores;
